The required conditions resolver reports only a flat set of condition names. When an unexpected condition turns up there, nothing says why the agent needs it, and whoever tunes the domain has to trace goals, actions and preconditions by hand.

For any required condition, we want to be able to ask which goal or fallback goal led to it and through which conditions in between, goal first, preferring a shortest route. A name that is not among the required conditions should give an empty answer. The set of required conditions and the way the agent drives the resolver must stay as they are.

The resolver already does the walk that answers this question, but it throws the answer away. Start puts the agent's goals and fallback goals into pendingQueue, and EnqueueConditions puts each precondition of an action into the same queue. At the moment of queueing, the code is working on one particular condition, the one whose actions are being followed, and that link is never written down. All that comes out is RequiredConditions, an array made from checkedConditions, which is a plain set of names.

Take a goal EnemyDead with an action that has the preconditions HasAmmo and InRange, where HasAmmo and InRange each have an action with the precondition AtArmory. Today the finished result is the four names EnemyDead, HasAmmo, InRange and AtArmory. Nothing says that AtArmory is there because of ammunition, or even that EnemyDead is the goal. With the link kept, asking about AtArmory gives EnemyDead, HasAmmo, AtArmory, and asking about EnemyDead gives just EnemyDead.

The smallest record that supports this is one parent name per condition. I keep a dictionary, requiredByMap, from a condition name to the name of the condition that first asked for it, with null for goals and fallback goals. The chain is rebuilt on demand by walking from the condition up to the null and reversing the list. Storing a whole list per queued condition would also work, but it would copy growing chains on every step for an answer that is rarely wanted. The dictionary only holds references to names that already exist.

Where to write the parent matters more than how. I route every addition to the queue through one Enqueue helper that takes the condition and the name that required it, and it records the parent only if the name has no entry yet. Because the queue is first in, first out and all goals go in before any precondition, the first time a name is queued is also along a shortest route. In the example, HasAmmo is handled before InRange, so AtArmory keeps HasAmmo as its parent when InRange queues it again. The other option is to queue a pair of condition and parent and settle the parent on removal, but that changes the queue's element type for the same result.

Keeping the first entry is also what makes the walk safe. Suppose goal A has an action that needs B, and B has an action that needs A. Queueing A a second time with B as its parent must not replace the null, otherwise B would point to A and A to B, and the loop in GetRequirementChain would never end. With the rule in place, a parent always has its own entry before any child gets one, since it must have passed through the queue first. Every chain therefore ends at a goal, and asking for B gives A, B.

A goal that also serves as a precondition of some other goal's action falls out of the same rule. It is queued by Start with null, so its chain is only itself. That seems the right answer, because the agent needs it directly, and the one-element chain is the shortest one there is.

I leave the queue's contents alone. It is tempting to skip queueing a name that already has an entry, now that the helper can see this, but EnqueueConditions adds repeats today, and IsDone is simply whether pendingQueue is empty. Dropping repeats would change how many Update calls a run takes. GoapAgent clears the resolver, starts it and calls Update only while IsDone is false, so that pacing is something it lives with now, and this feature has no reason to touch it.

The query has to agree with RequiredConditions. A name can have a parent recorded while it is still waiting in the queue, so GetRequirementChain checks checkedConditions first and returns an empty array for anything not in it. A misspelt name and a condition that has not been handled yet therefore look the same, and both match what RequiredConditions says at that moment. Clear has to empty the new dictionary as well; otherwise parents from one agent run would survive into the next, and the keep-first rule would make the stale ones win.

One difference is worth noting: Dictionary refuses a null key, so a condition with a null name would now fail as soon as it is queued. Conditions are identified by name throughout, so this probably never happens in a working domain. GoapAgent holds the resolver in a private field, so showing the chain in a debug view would need a small step there later; the resolver only has to make the answer available.

Tests should pin down the shared AtArmory case with its exact order, the A and B cycle finishing with A, B, and a goal giving a chain of one. They should also cover a fallback goal as the head of a chain, an unknown name giving an empty array, and a name that is queued but not yet handled doing the same. A last one should run the resolver, call Clear, start it with different goals and check that no parent from the first run appears.

@@ -25,6 +25,11 @@
         /// </summary>
         private HashSet<string> checkedConditions = new HashSet<string>();
         private Queue<Condition> pendingQueue = new Queue<Condition>();
+        /// <summary>
+        /// Maps a condition name to the name of the condition that first led to it. Goals and
+        /// fallback goals map to null.
+        /// </summary>
+        private Dictionary<string, string> requiredByMap = new Dictionary<string, string>();
 
         public RequiredConditionsResolver(PreconditionsPool preconditionsPool,
             Dictionary<string, ConditionActionsSet> conditionActionSetMap)
@@ -37,6 +42,7 @@
         {
             checkedConditions.Clear();
             pendingQueue.Clear();
+            requiredByMap.Clear();
         }
 
         /// <summary>
@@ -48,12 +54,12 @@
 
             for (int i = 0; i < agent.GoalCount; ++i)
             {
-                pendingQueue.Enqueue(agent.GetGoalAt(i));
+                Enqueue(agent.GetGoalAt(i), null);
             }
 
             for (int j = 0; j < agent.FallbackGoalCount; ++j)
             {
-                pendingQueue.Enqueue(agent.GetFallbackGoalAt(j));
+                Enqueue(agent.GetFallbackGoalAt(j), null);
             }
         }
 
@@ -77,28 +83,40 @@
 
             // Follows the actions listed under both the true and the false result of the
             // condition.
-            EnqueueConditions(actionsSet, true);
-            EnqueueConditions(actionsSet, false);
+            EnqueueConditions(actionsSet, true, condition.Name);
+            EnqueueConditions(actionsSet, false, condition.Name);
         }
 
-        private void EnqueueConditions(ConditionActionsSet actionsSet, bool conditionResult)
+        private void EnqueueConditions(ConditionActionsSet actionsSet, bool conditionResult, string requiredBy)
         {
             int n = actionsSet.GetActionCount(conditionResult);
             for (int i = 0; i < n; ++i)
             {
                 GoapAction action = actionsSet.GetAction(conditionResult, i);
-                EnqueueConditions(action);
+                EnqueueConditions(action, requiredBy);
             }
         }
 
-        private void EnqueueConditions(GoapAction action)
+        private void EnqueueConditions(GoapAction action, string requiredBy)
         {
             int n = action.PreconditionCount;
             for (int i = 0; i < n; ++i)
             {
                 Condition condition = action.GetPreconditionAt(i);
-                pendingQueue.Enqueue(condition);
+                Enqueue(condition, requiredBy);
             }
+        }
+
+        private void Enqueue(Condition condition, string requiredBy)
+        {
+            // Only the first link is kept. It lies on a shortest chain, and replacing it could
+            // close a loop when actions depend on each other's conditions.
+            if (!requiredByMap.ContainsKey(condition.Name))
+            {
+                requiredByMap.Add(condition.Name, requiredBy);
+            }
+
+            pendingQueue.Enqueue(condition);
         }
 
         private Condition ResolveNextPendingCondition()
@@ -122,5 +140,30 @@
         public bool IsDone => pendingQueue.Count == 0;
 
         public string[] RequiredConditions => checkedConditions.ToArray();
+
+        /// <summary>
+        /// Returns the names that lead from a goal or fallback goal to the given condition, the
+        /// goal first and the condition itself last. The chain is a shortest one. It is empty if
+        /// the condition is not among RequiredConditions.
+        /// </summary>
+        public string[] GetRequirementChain(string conditionName)
+        {
+            List<string> chain = new List<string>();
+            if (!checkedConditions.Contains(conditionName))
+            {
+                return chain.ToArray();
+            }
+
+            string current = conditionName;
+            while (current != null)
+            {
+                chain.Add(current);
+                current = requiredByMap[current];
+            }
+
+            // Collected from the condition up to its goal, so turn it around.
+            chain.Reverse();
+            return chain.ToArray();
+        }
     }
 }
